The registration dialog always masks the password, so a user who mistypes it cannot see the mistake and can only clear the field and type again. Let the user choose to read the password as typed. It should start masked, as today.

The password box is created with UseSystemPasswordChar = true and nothing in the dialog ever offers to change that. If someone means to type "Winter7x" and enters "Wimter7x", both show as eight identical mask characters. These are credentials typed once, probably copied from a letter or a mail, so being able to check them before pressing Register is worth a small control.

A check box that drives UseSystemPasswordChar is the simplest fit. The text box already uses that property, and flipping it affects only how the characters are drawn; Text stays what was typed. With the new lines, "Wimter7x" still appears masked when the dialog opens, reads as "Wimter7x" once the box is ticked, and is masked again when it is unticked. I considered a button that reveals the password while held down, but it is awkward from the keyboard and does not suit comparing a long password with a note. The caption is a literal, like "Register" and "Close" beside it.

For placement, the button row has free space on the left: Register starts at x = 209, so a box from 12 with width 190 ends at 202 and leaves the dialog size and both buttons alone. Controls take their tab order from the order they are added, so the box goes into the AddRange call ahead of the two buttons. AcceptButton and CancelButton are untouched: Enter on the check box still registers, Esc still closes, and Space toggles it.

The box starts unticked, which matches the mask the text box begins with, so no initial synchronisation is needed. Existing tests fetch buttonClose by its field name, and that name stays. A new test should pin down that the password is masked on opening, that ticking clears UseSystemPasswordChar, that unticking sets it again, and that the typed text is the same throughout.

@@ -23,6 +23,8 @@
         private readonly TextBox textBoxLicence = new TextBox();
         private readonly TextBox textBoxUsername = new TextBox();
         private readonly TextBox textBoxPassword = new TextBox { UseSystemPasswordChar = true };
+        // Starts unticked, which matches the masked password box above.
+        private readonly CheckBox checkBoxShowPassword = new CheckBox { Text = "Show password" };
         private readonly Label labelStatus = new Label { AutoSize = false };
         private readonly Button buttonRegister = new Button { Text = "Register" };
         private readonly Button buttonClose = new Button { Text = "Close", DialogResult = DialogResult.Cancel };
@@ -46,11 +48,24 @@
             this.labelStatus.Bounds = new Rectangle(12, top, 355, 36);
             this.buttonRegister.Bounds = new Rectangle(209, 152, 75, 25);
             this.buttonClose.Bounds = new Rectangle(290, 152, 75, 25);
+            // The check box fills the free space left of the buttons.
+            this.checkBoxShowPassword.Bounds = new Rectangle(12, 152, 190, 25);
+            this.checkBoxShowPassword.CheckedChanged += (sender, e) => this.UpdatePasswordMask();
             this.buttonRegister.Click += (sender, e) => this.Register();
-            this.Controls.AddRange(new Control[] { this.labelStatus, this.buttonRegister, this.buttonClose });
+            // Tab follows the order of adding, so the check box comes before the buttons.
+            this.Controls.AddRange(new Control[] { this.labelStatus, this.checkBoxShowPassword, this.buttonRegister, this.buttonClose });
             // Enter runs Register and Esc closes the dialog with Cancel.
             this.AcceptButton = this.buttonRegister;
             this.CancelButton = this.buttonClose;
+        }
+
+        /// <summary>
+        /// Shows the password as typed while the check box is ticked and masks it otherwise; the
+        /// text itself is not touched.
+        /// </summary>
+        private void UpdatePasswordMask()
+        {
+            this.textBoxPassword.UseSystemPasswordChar = !this.checkBoxShowPassword.Checked;
         }
 
         /// <summary>
